When a transport declaration comes back with several codes and messages, DeclaracaoResponse only offers all the codes joined in one string and all the messages joined in another. Nobody reading them can tell which code belongs to which message, or which of them caused the rejection. Callers should be able to get each code together with its message, know which of those items are rejections, and obtain a ready-to-show text holding only the rejected ones with their codes. Sucesso, the two existing joined texts and the JSON form of the response must stay as they are.

The response carries Codigo and Mensagem as two separate lists, and the class flattens each on its own. CodigoConsolidado joins the codes with a comma and a space, and MensagemConsolidada joins the messages with CRLF. Once that has happened, the link between a code and its message survives only as a matter of counting positions in two differently formatted strings. The rejection test has a similar limit: Sucesso looks for Rejeição inside the messages, but it yields a single yes or no and does not say which entry matched.

A concrete case shows the loss. Take Codigo as ["101","102"] and Mensagem as ["Rejeição: placa inválida","Aviso: peso alto"], with an id present. Today Sucesso is false, CodigoConsolidado is "101, 102", and MensagemConsolidada is both messages on two lines. A user who wants to know what to correct gets a warning mixed in with the real cause, and the code 101 sits apart from the sentence it explains. The data needed to do better is already in memory; it is just never brought together.

So I want a small type that holds one code and one message, and a computed list of such pairs on the response. The type also answers whether its message is a rejection and gives its own display text, code and message joined with " - ". On top of the list, one more computed string keeps only the rejected pairs and joins their texts with CRLF. For the input above, the list has two entries and the new string is "101 - Rejeição: placa inválida", with the warning left out.

The obvious alternative is to put the codes into MensagemConsolidada itself. I reject that because the text is already in use: one of the CIOT forms stores it as mensagemCIOT whenever AvisoTransportador is empty. Changing its content would silently change what ends up in that field. Separate members leave the present texts exactly as they are and let a form adopt the paired text when its author chooses to.

Sucesso should not keep its own copy of the Rejeição search next to the new one, since two copies of the rule could drift apart and leave a response marked successful while listing rejections. I make it ask whether any pair is a rejection. The result is the same for every input: a message containing that word is never blank, so its pair is never dropped from the list, and a null list or a null message still counts as no rejection. The comparison remains ordinal and case-insensitive, and the id is still required.

The lists need not have the same length, so I have to decide what happens to the surplus. I run up to the longer of the two and leave the missing half null. With Codigo holding only "110" and two messages, "Rejeição: A" and "Rejeição: B", the new text is "110 - Rejeição: A" followed by "Rejeição: B" on the next line. Repeating 110 on the second line is tempting, but nothing in the response says that the code covers both, and I prefer a missing code to an invented one.

Blank entries need care too. A null element inside a JSON array reaches the list as an empty string, because the converter calls ToString on a JSON null token. In the pairs I treat blank text as absent, so the display text never starts or ends with a dangling separator. A position where both sides are blank says nothing and is skipped. This applies only to the pairs; the lists keep their blanks, and the existing joined strings go on reflecting them.

Pairing by position also turns something incidental in the converter into a requirement: no element may be dropped or moved while reading. At present the same loop is written twice, once for a real array and once for an array embedded in a string. If someone later filtered blanks in only one of them, [null,"102"] would become ["102"] and 102 would attach to the first message. I move the loop into one helper used by both branches, with a comment stating why the positions matter. Its output is what the loops give today, and a failed parse of embedded text still falls through to the single-string path.

The new members on the response are computed, so they have to carry JsonIgnore like the existing ones. Without it, serialising a DeclaracaoResponse would emit extra fields. The pair type itself needs no attributes, because it is only reachable through an ignored property.

The pairs are rebuilt on every read instead of being stored. Codigo is a mutable list, as is Mensagem, so a stored result could go stale, and a response of this sort probably holds only a handful of entries. Reading Sucesso now allocates a short list, which seems a fair price for having one definition of a rejection.

Tests should pin the 101 and 102 example, the single code with two messages, and Codigo as [null,"102"], where 102 must stay with the second message. The same arrays sent as embedded text should give identical pairs. I would also check that null lists give an empty collection and a null rejection text, that Sucesso agrees with its present answers with and without an id, and that the serialised output gains no new field.

@@ -1,7 +1,8 @@
 /*
  * Deserializes the declaration response, in which Codigo and Mensagem may arrive either as a
  * single string or as an array. Both are passed through a custom converter that returns a list or
- * null. Computed properties then decide success and join the lists into single strings.
+ * null. Computed properties then decide success, join the lists into single strings and pair each
+ * code with the message at the same position.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,19 @@
 
 namespace clANTT.Dto
 {
+    /// <summary>A Codigo and the Mensagem at the same position, where either may be null.</summary>
+    public class DeclaracaoOcorrencia
+    {
+        public string Codigo { get; set; }
+        public string Mensagem { get; set; }
+
+        /// <summary>True when Mensagem contains Rejeição in any letter case.</summary>
+        public bool Rejeicao => Mensagem != null && Mensagem.IndexOf("Rejeição", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Codigo and Mensagem joined with " - ", or just the one that is present.</summary>
+        public string Texto => string.Join(" - ", new[] { Codigo, Mensagem }.Where(p => p != null));
+    }
+
     /// <summary>Resposta da GerarOperacaoTransporteV3 (Retorno).</summary>
     public class DeclaracaoResponse
     {
@@ -36,7 +50,7 @@
         [JsonIgnore]
         public bool Sucesso =>
             !string.IsNullOrEmpty(IdOperacaoTransporte) &&
-            (Mensagem == null || !Mensagem.Any(m => m != null && m.IndexOf("Rejeição", StringComparison.OrdinalIgnoreCase) >= 0));
+            !Ocorrencias.Any(o => o.Rejeicao);
 
         /// <summary>
         /// Joined with CRLF, and an empty or null list gives null rather than an empty string.
@@ -45,6 +59,34 @@
         public string MensagemConsolidada => Mensagem != null && Mensagem.Count > 0 ? string.Join("\r\n", Mensagem) : null;
         [JsonIgnore]
         public string CodigoConsolidado => Codigo != null && Codigo.Count > 0 ? string.Join(", ", Codigo) : null;
+
+        /// <summary>
+        /// Codigo and Mensagem paired by position. An entry without a partner stands alone, and a
+        /// position that is blank on both sides is left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<DeclaracaoOcorrencia> Ocorrencias =>
+            Enumerable.Range(0, Math.Max(Codigo?.Count ?? 0, Mensagem?.Count ?? 0))
+                .Select(i => new DeclaracaoOcorrencia { Codigo = ItemOuNulo(Codigo, i), Mensagem = ItemOuNulo(Mensagem, i) })
+                .Where(o => o.Codigo != null || o.Mensagem != null)
+                .ToList();
+
+        /// <summary>
+        /// Texto of each rejected item, joined with CRLF, or null when nothing was rejected.
+        /// </summary>
+        [JsonIgnore]
+        public string RejeicaoConsolidada
+        {
+            get
+            {
+                var rejeicoes = Ocorrencias.Where(o => o.Rejeicao).Select(o => o.Texto).ToList();
+                return rejeicoes.Count > 0 ? string.Join("\r\n", rejeicoes) : null;
+            }
+        }
+
+        // A blank entry counts as missing, just like a position past the end of the list.
+        private static string ItemOuNulo(List<string> lista, int indice) =>
+            lista != null && indice < lista.Count && !string.IsNullOrWhiteSpace(lista[indice]) ? lista[indice] : null;
     }
 
     /// <summary>Converte Codigo/Mensagem de string ou array na resposta da API.</summary>
@@ -62,10 +104,7 @@
             if (reader.TokenType == JsonToken.Null) return null;
             if (reader.TokenType == JsonToken.StartArray)
             {
-                var arr = JArray.Load(reader);
-                var list = new List<string>();
-                foreach (var t in arr) list.Add(t?.ToString());
-                return list;
+                return ParaLista(JArray.Load(reader));
             }
             if (reader.TokenType == JsonToken.String)
             {
@@ -77,10 +116,7 @@
                 {
                     try
                     {
-                        var arr = JArray.Parse(s);
-                        var list = new List<string>();
-                        foreach (var t in arr) list.Add(t?.ToString());
-                        return list;
+                        return ParaLista(JArray.Parse(s));
                     }
                     catch { /* fallback para string única */ }
                 }
@@ -92,6 +128,10 @@
             return token.Type == JTokenType.Null ? null : new List<string> { token.ToString() };
         }
 
+        // Every element keeps its place, a null one as an empty string, because
+        // DeclaracaoResponse.Ocorrencias pairs Codigo and Mensagem by position.
+        private static List<string> ParaLista(JArray arr) => arr.Select(t => t.ToString()).ToList();
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
